The checklist drawer made for collection settings lets a player tick any number of elements. Many such settings only make sense with a few picks, like "up to two favourite fruits" or "one active preset". Today a mod has to catch and undo oversized selections itself, and the player gets no hint while ticking. Mod authors should be able to say, when they create the drawer, how many elements may be picked at most. The drawer should stop further ticking once that many are chosen. The limit should also be readable from the drawer, so the Mods tab can honour it.

Right now `MultiSelect<T>` only takes the element supplier and the label generator. `MultiSelectDrawer<T>.Draw` walks every element and draws a `GUILayout.Toggle` for each one. Whenever a toggle's result differs from `isOn`, it adds the element to the selected list or removes it. So nothing bounds the size of the selection. A mod that wants at most two picks has to check the boxed value after the fact and fix it up. The player sees a checkbox go on and then silently come off.

The limit belongs to the drawer. It describes how the setting should be picked, just as the supplier and label generator do. So I want it to be a third argument to `MultiSelect`, written `int maxSelected = 0`, with 0 meaning "no limit". Making it optional keeps the existing call `MultiSelect(() => Fruits, x => x.ToUpperInvariant())` compiling and behaving as it does now. Negative values make no sense as a count, so the drawer's constructor clamps them to 0 with `Math.Max`. That treats them as unlimited rather than as "nothing may be picked".

I could enforce the limit by refusing the change after a click, that is, by ignoring a toggle that would push the count over. But then the box looks clickable and does nothing. Greying it out with `GUI.enabled` tells the player why before they click. The drawer runs inside ConfigurationManager's window, which may itself have disabled the GUI for a read-only setting. So I save the current `GUI.enabled`, AND it with my own condition, and restore it right after each toggle. That way I never re-enable something the host disabled. The condition for a box to be usable is that it is already on, that there is no limit, or that `selected.Count` is still below the limit. Ticked boxes therefore always stay usable, so the player can free up a slot.

Take a limit of 2 and elements A, B and C, with A and B selected. Under the present lines, clicking C gives A, B, C and sets the entry to a three-element collection. Under the new lines, C is drawn disabled, the toggle returns `isOn` unchanged, and the entry stays A, B. If the player unticks A, the next frame shows B alone, and both A and C become clickable. The count is re-checked per element while the loop runs. So if a click adds an element partway through, later boxes in the same frame are already drawn against the new count.

A saved value may already hold more elements than the limit, for example from an edited config file or a limit lowered in a later mod version. I deliberately do not trim it inside `Draw`. Dropping the player's data just because the drawer was shown would be surprising. Instead, all ticked boxes stay enabled and all unticked ones stay disabled until the count falls below the limit.

The Mods tab builds its own checklist from `TryGetMultiSelectSource<string>`. I cannot add an out parameter there without breaking that caller. So the limit gets its own accessor, `TryGetMultiSelectLimit`. It goes through the non-generic `IMultiSelectDrawer` interface, so it works without knowing the element type. It returns false for any drawer that is not a MultiSelect one, and gives 0 for an unlimited one. The interface gains a `MaxSelected` property for this, and `MultiSelectDrawer<T>` implements it. The Kit code then still has to read the limit and apply it in its own checklist. That lives outside this class.

The comments on `MultiSelect` and `Draw` need to mention the new argument and the greyed-out behaviour, so they stay accurate.

Tests should check several things. A drawer made without the argument reports a limit of 0 and behaves as before. `TryGetMultiSelectLimit` returns false for a plain lambda drawer and for null. A negative limit reads back as 0. With a limit of 2 and two elements selected, a third cannot be added, but removing one is still possible.

@@ -69,11 +69,15 @@
         /// </summary>
         /// <paramref name="allElementSupplier">supplies every element that can be picked</paramref>
         /// <paramref name="labelGenerator">gives an element's label</paramref>
+        /// <paramref name="maxSelected">
+        ///     the most elements that may be picked at once; 0 (or less) sets no limit
+        /// </paramref>
         public static Action<ConfigEntryBase> MultiSelect<T>(
             Func<IEnumerable<T>> allElementSupplier,
-            Func<T, string> labelGenerator)
+            Func<T, string> labelGenerator,
+            int maxSelected = 0)
         {
-            return new MultiSelectDrawer<T>(allElementSupplier, labelGenerator).Draw;
+            return new MultiSelectDrawer<T>(allElementSupplier, labelGenerator, maxSelected).Draw;
         }
 
         public static bool IsMultiSelect(Action<ConfigEntryBase> drawer)
@@ -96,24 +100,43 @@
             return source != null;
         }
 
+        /// <summary>
+        /// Gives the most elements a MultiSelect drawer lets be picked, 0 when it sets no limit;
+        /// false for any other drawer.
+        /// </summary>
+        public static bool TryGetMultiSelectLimit(Action<ConfigEntryBase> drawer, out int maxSelected)
+        {
+            var source = drawer?.Target as IMultiSelectDrawer;
+            maxSelected = source?.MaxSelected ?? 0;
+            return source != null;
+        }
+
         interface IMultiSelectDrawer
         {
+            int MaxSelected { get; }
         }
 
         sealed class MultiSelectDrawer<T> : IMultiSelectDrawer
         {
-            internal MultiSelectDrawer(Func<IEnumerable<T>> allElementSupplier, Func<T, string> labelGenerator)
+            internal MultiSelectDrawer(
+                Func<IEnumerable<T>> allElementSupplier,
+                Func<T, string> labelGenerator,
+                int maxSelected)
             {
                 AllElementSupplier = allElementSupplier;
                 LabelGenerator = labelGenerator;
+                MaxSelected = Math.Max(0, maxSelected);
             }
+
+            public int MaxSelected { get; }
 
             internal Func<IEnumerable<T>> AllElementSupplier { get; }
             internal Func<T, string> LabelGenerator { get; }
 
             /// <summary>
             /// Called by ConfigurationManager inside its window. A changed selection sets the entry to
-            /// a new collection of its own type.
+            /// a new collection of its own type. With a limit, unticked boxes are greyed out while that
+            /// many elements are picked; ticked ones stay usable so a pick can be freed.
             /// </summary>
             internal void Draw(ConfigEntryBase entry)
             {
@@ -122,7 +145,11 @@
                 foreach (var element in AllElementSupplier())
                 {
                     var isOn = selected.Contains(element);
-                    if (GUILayout.Toggle(isOn, LabelGenerator(element) ?? element?.ToString()) == isOn) continue;
+                    var wasEnabled = GUI.enabled;
+                    GUI.enabled = wasEnabled && (isOn || MaxSelected == 0 || selected.Count < MaxSelected);
+                    var isToggled = GUILayout.Toggle(isOn, LabelGenerator(element) ?? element?.ToString()) != isOn;
+                    GUI.enabled = wasEnabled;
+                    if (!isToggled) continue;
                     if (isOn) selected.Remove(element);
                     else selected.Add(element);
                     changed = true;
